From code, the paging list can only glide to the neighbour of the focused item or jump elsewhere with no animation. We want an animated move to any item, taking about as long as a single page, with the focus event raised once on arrival.

Every page, dragged or coded, should stop on its item instead of running past and creeping back, keep touch off while travelling, and always turn it back on after landing. A jump should cancel movement already under way. Asking to page beyond either end should do nothing. The existing paging calls and events must keep working.

Code that drives this list has two tools today. SetClickPaging glides to the item before or after _focusIndex, and FocusToIndex moves the list to any index in one step. Nothing glides to an item several places away. Calling SetClickPaging repeatedly does not substitute for it: _focusIndex only moves when Focused or FocusToIndex runs, so a second call in the middle of a page aims at the same neighbour again.

The obvious route is to generalise SetClickPaging, but the motion underneath is not ready for longer trips. Paging subtracts a full frame's step from _movingLen until it reaches or passes zero, and only then calls Focused, which picks the nearest item and corrects the overshoot at a tenth of _speed. That is tolerable for one item at normal speed. At higher speed the overshoot grows with the step, and once it exceeds half the spacing between items, the nearest item is no longer the one that was asked for.

Take 100 units left at 32 per frame, which is 2000 units per second with 16 ms frames. The remaining length goes 68, 36, 4, then -28. Focused runs on the next frame and the list creeps back 28 units at 3.2 per frame, so it needs nine more frames to settle. If the last step is cut to what remains, the list moves 32, 32, 32 and 4, and a single landing frame follows Focused. It looks better and also makes the choice of item dependable at any speed.

Landing exactly exposes a trap, though. When the rebound distance is exactly 0, Focused sets StopPaging, so OnReboundUpdate never runs. A drag release sets isTouchAble to false, and the landing branch of OnReboundUpdate is what sets it back to true. A dragged page with 64 units left at 32 per frame arrives on zero and, rounding aside, leaves the list deaf to touch. Today that takes luck; with the last step cut to fit it would become the normal case, so I have to fix it as part of this work.

I let Focused stay in Rebound for a zero distance and have OnReboundUpdate treat "nothing left" as landed, by comparing with <= 0 instead of < 0. The next frame then moves by 0, stops, turns touch on and raises delegateOnReboundUpdate. Restoring touch directly in Focused would be shorter, but it would skip that event. Both push dialogs subscribe to it and also refresh their touch clip bounds, probably from that handler, so each page has to keep raising it at least once after delegateOnFocused.

The same comparison closes a second hole. With 8 units to rebound at 4 per frame, the first frame leaves 4. On the second, 4 minus 4 gives a product of 0, which is not below 0, so the distance becomes 0 without landing. On the third, the product is still not negative, the list steps 4 units past the item, and from then on the distance only grows. With <= 0 the second frame lands.

For the new move I add PageToIndex. It ignores an index outside the container, finds the item nearest the origin now, and multiplies _speed by the number of items between that one and the target, with a minimum of one. With items 600 units apart and item 0 focused, going to item 4 means a shift of -2400 at 8000 units per second, or 0.3 s, the same as one 600-unit page at 2000. A fixed speed would need 1.2 s here and more for each further item. Spacing need not be even for this to work, since the length is measured and only the speed is estimated from the count.

SetClickPaging becomes a call to PageToIndex with the neighbour's index. From rest it behaves as before: one item, same speed, same direction. One difference shows up when a caller reverses a page after it has passed the halfway point: the nearest item is then two away from the new target, so the list returns at double speed. That fits the rule that a trip takes about a page's time, so I accept it. At an end item the present code reads container[_focusIndex - 1] or container[_focusIndex + 1] without a check, which probably throws; now the request is simply ignored.

Drags need more care. On release the target is chosen from the item under the origin at touch-down, and the direction comes from the drag, not from where the target lies. Suppose items are 100 apart, the finger goes down on item 2 with the list at -200, and the drag is 170 to the right. The list is at -30 and item 1 is 70 units behind. The present right-paging branch sees a non-positive length and calls Focused at once, which settles on item 0. If I took the direction from the sign of the length, the list would turn round and run back to item 1.

So the shared StartPaging takes a signed velocity. The release passes the drag's direction and PageToIndex passes the direction of the shift. Paging calls Focused when _movingLen * _movingV is not positive, which covers both "arrived" and "already beyond the target". In the 170-unit example both factors disagree in sign, so Focused still picks item 0 with 30 units to go at a tenth of the speed. That one test also replaces the mirrored left and right branches, and Update can send both states to the same method while the Status values stay as they are.

StartPaging switches touch off for every page. Dragged pages already do this, but SetClickPaging does not, so a finger can move the list during a click page while _movingLen knows nothing about it, and the page ends away from its target. Over a long trip that window is just as open. The cost is that touches on the list are ignored for the length of a click page, which matches what happens after a drag.

FocusToIndex also has to change. It moves the list but leaves _status alone, so a page in progress carries on with its old remaining length from the new position and ends somewhere else. Now, if anything is moving, it goes to StopPaging and turns touch back on before jumping. A dropped movement raises no arrival or rebound event of its own; the jump still raises delegateOnFocused for its index. When the list is idle I do not touch isTouchAble, so a caller that has switched it off for its own reasons keeps that setting.

A few cases follow from this. Calling PageToIndex for the item already on the origin gives a zero length, so the next frame reports it through delegateOnFocused and the one after lands. An empty container has no valid index, so nothing starts. During a long trip focusIndex keeps the old value until arrival, so a click page made in mid-trip is still relative to the item that was left, and the list turns back to that item's neighbour. A handler of delegateOnFocused may start another page, because Focused raises the event after setting its own state.

Tests should step frames with a fixed delta and check positions. A page of 100 units at 32 per frame must never pass its target and must raise delegateOnFocused once, followed by at least one delegateOnReboundUpdate, with isTouchAble true at the end. The 64-unit case and a rebound that divides evenly into steps deserve their own checks, as do a trip across many items, a jump in the middle of a page, click paging at both ends, and the 170-unit drag that must still settle on item 0.

@@ -3,7 +3,8 @@
  * that was nearest the origin at touch-down, moving at 2000 units/s. Touch is switched off via
  * isTouchAble until the rebound lands. Paging counts _movingLen down to zero and then calls
  * Focused, which snaps the nearest item onto the origin (Rebound) and reports it through
- * delegateOnFocused. SetClickPaging and FocusToIndex start a page or jump from code. With
+ * delegateOnFocused. From code, SetClickPaging pages to a neighbour, PageToIndex pages to any
+ * item and FocusToIndex jumps without animation. With
  * canMoveOutWhenToTheEdge false, drags that would pull past the first or last focused item are
  * ignored.
  */
@@ -140,33 +141,12 @@
 
 	void InitUpEvent(){
 		touchableObject.SetUpEvent ((TouchWrapper wrapper) => {
-			if (Mathf.Abs(wrapper.position.x - wrapper.downPosition.x) > _startMoveLimit) {
-				if (wrapper.position.x - wrapper.downPosition.x > 0) {
-					// A rightward drag targets the previous item, and a positive speed moves the
-					// list right.
-					_targetMoveItemIndex = _itemIndexWhenDown - 1;
-					if(_targetMoveItemIndex>=0 && _targetMoveItemIndex<container.Count){
-						_status = Status.RightPaging;
-						_movingV = _speed;
-						// _movingLen is the shift still needed, measured at release, so it
-						// accounts for the distance already dragged. Example: assembly -200 and
-						// target at 100 give 100.
-						_movingLen = - list.assemblyLocalPosition.x - container[_targetMoveItemIndex].transform.localPosition.x;
-						touchableObject.isTouchAble = false;
-					}else{
-						_status = Status.StopPaging;
-					}
-				} else {
-					_targetMoveItemIndex = _itemIndexWhenDown + 1;
-					if(_targetMoveItemIndex>=0 && _targetMoveItemIndex<container.Count){
-						_status = Status.LeftPaging;
-						_movingV =  -_speed;
-						_movingLen = - list.assemblyLocalPosition.x - container[_targetMoveItemIndex].transform.localPosition.x;
-						touchableObject.isTouchAble = false;
-					}else {
-						_status = Status.StopPaging;
-					}
-				}
+			float dragged = wrapper.position.x - wrapper.downPosition.x;
+			// A rightward drag targets the previous item, and a positive speed moves the list right.
+			int direction = dragged > 0 ? 1 : -1;
+			_targetMoveItemIndex = _itemIndexWhenDown - direction;
+			if (Mathf.Abs(dragged) > _startMoveLimit && IsItemIndex(_targetMoveItemIndex)) {
+				StartPaging(_targetMoveItemIndex, direction * _speed);
 			} else {
 				_status = Status.StopPaging;
 			}
@@ -206,50 +186,71 @@
 
 
 	/// <summary>
-	/// This reads container[_focusIndex ± 1] directly, so that neighbour must exist.
+	/// Pages to the item before (true) or after (false) the focused one, if there is one.
 	/// </summary>
 	public void SetClickPaging(bool isRightPaging){
-		if (isRightPaging) {
-			_movingV = _speed;
-			_movingLen = - list.assemblyLocalPosition.x - container[_focusIndex - 1].transform.localPosition.x;
-			_status = Status.RightPaging;
-		} else {
-			_movingV =  -_speed;
-			_movingLen = - list.assemblyLocalPosition.x - container[_focusIndex + 1].transform.localPosition.x;
-			_status = Status.LeftPaging;
-		}
-	}
-
-	void Paging(bool isRightPaging){
-		if (isRightPaging) {
-			// The remaining length shrinks by each frame's step until it reaches or passes zero.
-			// Focused then takes back the overshoot at speed/10. Example: 100 left at 32 per frame
-			// passes zero after 4 frames, at -28.
-			if (_movingLen <= 0) {
-				_status = Status.StopPaging;
-				Focused ();
-			} else {
-				list.MoveChildren (_movingV * Time.deltaTime);
-				_movingLen -= _movingV * Time.deltaTime;
-			}
-		} else {
-			if (_movingLen >= 0) {
-				_status = Status.StopPaging;
-				Focused ();
-			} else {
-				list.MoveChildren (_movingV * Time.deltaTime);
-				_movingLen -= _movingV * Time.deltaTime;
-			}
-		}
+		PageToIndex (isRightPaging ? _focusIndex - 1 : _focusIndex + 1);
+	}
+
+	/// <summary>
+	/// Pages to any item with animation. delegateOnFocused is raised on arrival. Out-of-range
+	/// indexes are ignored.
+	/// </summary>
+	public void PageToIndex(int index){
+		if (!IsItemIndex (index)) {
+			return;
+		}
+		// The speed grows with the number of items to cross, so a long trip takes about as long
+		// as a single page.
+		int nearest = list.ClosestItemIndexToXInLocal (-list.assemblyLocalPosition.x);
+		float speed = _speed * Mathf.Max (1, Mathf.Abs (index - nearest));
+		StartPaging (index, ShiftToItem (index) < 0 ? -speed : speed);
+	}
+
+	/// <summary>
+	/// The sign of velocity is the paging direction. After a long drag the target may already lie
+	/// the other way, and Paging then settles on the nearest item.
+	/// </summary>
+	void StartPaging(int index, float velocity){
+		_movingV = velocity;
+		_movingLen = ShiftToItem (index);
+		_status = velocity > 0 ? Status.RightPaging : Status.LeftPaging;
+		touchableObject.isTouchAble = false;
+	}
+
+	bool IsItemIndex(int index){
+		return index >= 0 && index < container.Count;
+	}
+
+	/// <summary>
+	/// The shift that puts the item on the origin. Example: assembly -200 and item at 100 give 100.
+	/// </summary>
+	float ShiftToItem(int index){
+		return - list.assemblyLocalPosition.x - container[index].transform.localPosition.x;
+	}
+
+	void Paging(){
+		// Either the target is reached or the drag was released beyond it.
+		if (_movingLen * _movingV <= 0) {
+			Focused ();
+			return;
+		}
+		// The last step is cut to what is left, so the list stops on the target. Example: 100 left
+		// at 32 per frame moves 32, 32, 32 and 4.
+		float step = _movingV * Time.deltaTime;
+		if (Mathf.Abs (step) > Mathf.Abs (_movingLen)) {
+			step = _movingLen;
+		}
+		list.MoveChildren (step);
+		_movingLen -= step;
 	}
 
 	void Focused(){
 		int index = list.ClosestItemIndexToXInLocal (-list.assemblyLocalPosition.x);
 		_focusIndex = index;
-		UIContainerItem focusedItem = list.container [index];
-		// This is the shift that puts the nearest item on the origin. When it is exactly 0, the
-		// state goes straight to StopPaging.
-		this._reboundDistance = 0-list.assemblyLocalPosition.x - focusedItem.transform.localPosition.x;
+		// Even when nothing is left to move, the state goes through Rebound, because its landing
+		// turns touch back on and raises delegateOnReboundUpdate.
+		this._reboundDistance = ShiftToItem (index);
 		_status = Status.Rebound;
 		if (_reboundDistance > 0) {
 			if (_outOfBounds) {
@@ -263,8 +264,6 @@
 			}else{
 				_movingV = -_speed/10;
 			}
-		}else{
-			_status = Status.StopPaging;
 		}
 
 		if (delegateOnFocused!=null) {
@@ -280,13 +279,16 @@
 
 	public void FocusToIndex(int index){
 		// Out-of-range indexes are ignored. Otherwise the list jumps immediately, with no
-		// animation, and delegateOnFocused is raised.
-		if (index < 0 || index > list.container.Count - 1) {
+		// animation, and delegateOnFocused is raised. A page or rebound under way is dropped.
+		if (!IsItemIndex (index)) {
 			return;
 		}
+		if (_status != Status.StopPaging) {
+			_status = Status.StopPaging;
+			touchableObject.isTouchAble = true;
+		}
 		_focusIndex = index;
-		float deltaX = list.assemblyLocalPosition.x + list.container [index].transform.localPosition.x;
-		list.MoveChildren (-deltaX);
+		list.MoveChildren (ShiftToItem (index));
 
 		if (delegateOnFocused!=null) {
 			delegateOnFocused(index);
@@ -296,9 +298,9 @@
 	/// 反弹到单元项中心位置时的更新
 	/// </summary>
 	private void OnReboundUpdate(){
-		// This uses the same overshoot test as the focused controller. On landing, touch is turned
-		// back on.
-		if ((_reboundDistance - Time.deltaTime * this._movingV)*this._reboundDistance < 0) {
+		// Lands when this step would reach or pass the item, or when nothing is left to move. On
+		// landing, touch is turned back on.
+		if ((_reboundDistance - Time.deltaTime * this._movingV)*this._reboundDistance <= 0) {
 			list.MoveChildren (this._reboundDistance);
 			_status = Status.StopPaging;
 			touchableObject.isTouchAble = true;
@@ -315,10 +317,8 @@
 	void Update(){
 		switch(_status){
 		case Status.RightPaging:
-			Paging(true);
-			break;
 		case Status.LeftPaging:
-			Paging (false);
+			Paging ();
 			break;
 		case Status.Rebound:
 			OnReboundUpdate ();
